After a coupon code fails recognition, or its coupon payment method is not found, the aggregate scan can still consume it through a handler left from an earlier code or never set up for this one. Such a consume, or one before any recognition, should fail with a message, not misroute or throw.

OnScan forwards to whatever fastCouponScan holds, and BeforeScan does not touch that field when it starts. If the origin lookup fails, BeforeScan returns at once and the field keeps the handler picked for the previous code. The third-party branch has a related gap: when no switch matches couponPayMethodCode, it returns false, but the handler it has just picked stays in the field without having received a payment method for this code. In both cases the field claims a readiness that the latest BeforeScan did not establish.

Suppose code A is recognised and its handler is stored, then the lookup for code B fails. Today OnScan(owner, "B", 1, out msg) goes to A's handler, which may belong to a different coupon origin. With the change, BeforeScan for B clears the field first, so the same OnScan call returns false with the message 未找到处理器实现！ and no handler is invoked. For a third-party code without a matching switch, OnScan currently reaches the unprepared handler; it will give that same false result instead.

I clear the field at the top of BeforeScan because that covers any exit that picks no handler, as well as an exception from the lookup. The missing payment method needs its own reset, since a handler has been picked by then. I do not clear the field when the chosen handler's own BeforeScan returns false: that handler does belong to the code, and the existing comment says OnScan still uses it, so I leave that behaviour alone. Once the field can be empty after a failed scan, OnScan has to answer for that state; otherwise misrouting would merely become a NullReferenceException. This also means that calling OnScan before any BeforeScan returns false instead of throwing.

The view model calls Init on this object with its switches and provider, and that call is unaffected. Whether it ever calls OnScan after a failed BeforeScan still has to be checked, but this class should not depend on that. Tests should pin down a success followed by a failed lookup, a third-party code with no matching switch, and OnScan on a fresh object, each returning false without reaching a handler. One more should confirm that a handler whose own BeforeScan returns false still receives OnScan.

@@ -50,6 +50,10 @@
 
         public bool BeforeScan(string code, out string couponName, out int quantity, out string msg)
         {
+            // Forget the handler of the previous code, so that a code which is not recognised
+            // cannot be consumed through it.
+            this.fastCouponScan = null;
+
             CouponOriginTypeRespDTO couponOriginType;
             // A failed service call returns at once, keeping the service's msg and empty outputs.
             if (!InstanceFactory.Current.GetInstance<IThirdCouponServices>().GetCouponOriginType(code, out couponOriginType, out msg))
@@ -130,6 +134,8 @@
                     var couponPaySwitch = couponPaySwitches.FirstOrDefault(o => o.PaymethodCode == couponOriginType.couponPayMethodCode);
                     if (couponPaySwitch == null)
                     {
+                        // The handler was never given a payment method for this code.
+                        this.fastCouponScan = null;
                         quantity = 0;
                         couponName = string.Empty;
                         msg = "未找到券支付方式".Localize("PeltaLin.PaymentModule");
@@ -155,9 +161,13 @@
 
         public bool OnScan(PeltaLin.UIKit.Controls.BaseWindowOwner owner, string code, int quantity, out string msg)
         {
-            // fastCouponScan is null until a BeforeScan resolves a handler, and calling this
-            // earlier throws NullReferenceException. Otherwise the handler stored by the latest
-            // BeforeScan is used, even if that call later returned false.
+            // fastCouponScan is null unless the latest BeforeScan got a handler ready for its
+            // code. A handler whose own BeforeScan returned false is still used.
+            if (fastCouponScan == null)
+            {
+                msg = "未找到处理器实现！".Localize("PeltaLin.PaymentModule");
+                return false;
+            }
             return fastCouponScan.OnScan(owner, code, quantity, out msg);
         }
 
